Every player impact on this object plays at the same loudness: a hit that barely clears the threshold sounds as loud as a full-speed slam, which makes light bumps jarring and heavy crashes unremarkable. Designers want the live impact sound to get louder with how hard the ragdoll hits, tunable per object, with current objects still sounding exactly as they do now. The separate replay impact clip that can already be assigned in the inspector is also never used. The replay should get that clip when one is set and fall back to the normal impact clip otherwise.

Today OnCollisionEnter accepts a hit only when replay playback is off, the cooldown has elapsed, the collider is on the "PlayerRagdoll" layer, and the squared relative velocity exceeds m_impactMagnitude squared. Once those pass, it plays m_impactSound with AudioSource.PlayClipAtPoint at the first contact point. That overload always plays at volume 1, so how hard the hit was matters only for whether it clears the threshold, not for how it sounds. The speed is already at hand, because the threshold test computes its square, so loudness can follow it cheaply.

I want the volume tied to the relative speed with two tunable values per object. One is the speed at which the clip reaches full volume. The other is the volume of a hit that only just clears m_impactMagnitude. Between them the volume rises linearly. A linear ramp built from Mathf.InverseLerp and Mathf.Lerp is easy to reason about in the inspector, and both functions clamp their parameter, so speeds beyond the full-volume point stay at 1 without any extra code. I put this in a small private method next to OnCollisionEnter so the collision handler only asks for a volume and passes it to the three-argument PlayClipAtPoint.

Existing objects must not change. When Unity loads an asset that lacks a newly serialized field, it keeps the field's initializer. So I give the full-volume speed an initializer of 0 and treat any value at or below m_impactMagnitude as "scaling off", which returns 1. Every object already placed keeps playing at full volume until someone sets the new field. The same rule covers the misconfiguration where the full-volume speed sits below the threshold, which would otherwise make InverseLerp run backwards. The minimum volume gets a default of 0.3 and is clamped to 0..1 where it is used, so a stray inspector value cannot push the volume outside the range.

I considered playing through m_audioSource with PlayOneShot, since that field accepts a volume scale too. That source is looked up from the active player's children, though, so it would move the sound from the contact point to the player. The positional playback stays as it is, and the lookup and its error path stay untouched.

For the speed I take Mathf.Sqrt of the squared magnitude, but only inside the branch that has already qualified. The comparison still works on squared speeds, and the root is computed once per accepted hit. I store the squared magnitude in a local so the comparison and the volume use the same value. I also adjust the comment above the comparison so it states that the root is taken only for hits that qualify.

Next is m_impactSoundReplay. It is serialized but nothing reads it. The replay registration currently starts from m_impactSound and, when Random.Range(0, 2) returns 1, swaps in LevelSoundManager.Instance.ComedySound. Now the registration starts from m_impactSoundReplay when one is assigned and falls back to m_impactSound otherwise. The comedy swap still runs afterwards with the same odds. The live playback refers to m_impactSound directly, so the local clip variable belongs only to the replay path, and I reword the comment about the comedy sound to match. Objects with no replay clip assigned register exactly what they register today. RegisterSoundPlay takes only a clip, so the replay cannot carry the scaled volume. That stays a known limitation rather than something to invent here.

A worked example: m_impactMagnitude 3, full-volume speed 10, minimum volume 0.3. A hit at relative speed 5 has a squared speed of 25, which exceeds 9, so it qualifies. Today it plays at volume 1. With the change, InverseLerp(3, 10, 5) is 2/7, about 0.286, and Lerp(0.3, 1, 0.286) gives 0.5. A hit at speed 12 gives a parameter of 1 and full volume, the same as today. With the full-volume speed left at its default of 0, both hits play at 1, unchanged.

The edge cases are mostly covered by the clamping. A speed exactly at the threshold never reaches the volume code because the comparison is strict. Equal threshold and full-volume speeds take the scaling-off path instead of reaching InverseLerp. The cooldown, the layer check and the replay-playing check are untouched. m_lastImpact is still set only after a qualifying hit.

A test should check three things. First, with the full-volume speed unset, the played volume is 1 for any qualifying speed. Second, with 3/10/0.3 configured, a speed of 5 plays at about 0.5 and a speed of 12 plays at 1. Third, the clip handed to RegisterSoundPlay is m_impactSoundReplay when that is assigned and m_impactSound when it is not, in both cases before any comedy substitution. The header comment gets a line for the loudness scaling and the replay clip so the class description stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Plays an impact clip when a player ragdoll part hits this object hard enough. It also registers
- * a clip with the active character's Replay. Hits during replay playback are ignored, and a
- * cooldown separates successive sounds.
+ * Plays an impact clip when a player ragdoll part hits this object hard enough. Optionally the
+ * clip's volume scales with the impact speed. It also registers a clip with the active
+ * character's Replay, preferring the dedicated replay clip when one is assigned. Hits during
+ * replay playback are ignored, and a cooldown separates successive sounds.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 
     [SerializeField]
     float m_impactMagnitude;
+
+    // Relative speed at which the impact clip reaches full volume. Leave at or below
+    // m_impactMagnitude to play every qualifying hit at full volume.
+    [SerializeField]
+    float m_fullVolumeMagnitude = 0f;
+
+    // Volume of a hit that only just clears m_impactMagnitude when volume scaling is on.
+    [SerializeField]
+    float m_minImpactVolume = 0.3f;
 
     [SerializeField]
     AudioSource m_audioSource;
@@ -30,6 +40,21 @@
         m_lastImpact = Time.time;
     }
 
+    // Maps the impact speed onto a playback volume. A speed at m_impactMagnitude plays at
+    // m_minImpactVolume and rises linearly to full volume at m_fullVolumeMagnitude. When
+    // m_fullVolumeMagnitude is not above m_impactMagnitude, scaling is off and every hit plays
+    // at full volume.
+    float ImpactVolume(float impactSpeed)
+    {
+        if (m_fullVolumeMagnitude <= m_impactMagnitude)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(m_impactMagnitude, m_fullVolumeMagnitude, impactSpeed);
+        return Mathf.Lerp(Mathf.Clamp01(m_minImpactVolume), 1f, t);
+    }
+
     public void OnCollisionEnter(Collision collisionInfo)
     {
         if (!Replay.Playing && Time.time - m_lastImpact > m_timeDelay)
@@ -37,8 +62,10 @@
             if (collisionInfo.collider.gameObject.layer == LayerMask.NameToLayer("PlayerRagdoll"))
             {
                 // Compares squared speeds to avoid a square root; with m_impactMagnitude 3, a
-                // relative speed whose square exceeds 9 qualifies.
-                if (collisionInfo.relativeVelocity.sqrMagnitude > m_impactMagnitude * m_impactMagnitude)
+                // relative speed whose square exceeds 9 qualifies. The root is taken only for
+                // qualifying hits, to scale their volume.
+                float impactSpeedSqr = collisionInfo.relativeVelocity.sqrMagnitude;
+                if (impactSpeedSqr > m_impactMagnitude * m_impactMagnitude)
                 {
                     if (m_audioSource == null)
                     {
@@ -51,17 +78,20 @@
                         return;
                     }
 
-                    AudioClip clip = m_impactSound;
+                    float volume = ImpactVolume(Mathf.Sqrt(impactSpeedSqr));
 
-                    if (clip != null)
+                    if (m_impactSound != null)
                     {
-                        AudioSource.PlayClipAtPoint(clip, collisionInfo.contacts[0].point);
+                        AudioSource.PlayClipAtPoint(m_impactSound, collisionInfo.contacts[0].point, volume);
                     }
 
+                    // The replay registers its own clip when one is assigned, otherwise the live
+                    // impact clip.
+                    AudioClip clip = m_impactSoundReplay != null ? m_impactSoundReplay : m_impactSound;
 
                     // Range(0, 2) returns 0 or 1, so about half the time the level's comedy sound
-                    // replaces the impact clip for the replay registration; the clip already
-                    // played at the contact point is unchanged.
+                    // replaces that clip for the replay registration; the clip already played at
+                    // the contact point is unchanged.
                     if (UnityEngine.Random.Range(0, 2) == 1)
                     {
                         clip = LevelSoundManager.Instance.ComedySound;
